The SOC item dialog refuses values below zero but has no notion of a value that is too large. A slipped decimal point or an extra digit in capacity, voltage, R or limit current is accepted on OK and handed back to the caller as a normal step value. Code that opens the dialog should be able to state, per value, the largest figure it accepts. OK should then refuse anything above that and tell the user what the ceiling is. Callers that state no ceiling must see exactly today's behaviour and messages.

The dialog's check on OK has one idea of a bad value: a negative one. CheckTJ tests SetCap, SetV, SetR and, while its edit is visible, SetLimitA against zero, and returns true if none of them is below it. The comment there explains that unreadable text arrives as -99, so the same test also covers input that does not parse. Nothing in the method looks at the upper side at all.

That matters because the likely typing mistakes in such a dialog are mistakes of magnitude. Someone who means 300.00 and loses the decimal point types 30000. Today SetCap is then 30000, the test SetCap < 0 is false, the other three checks run, and the method returns true. According to the header, OK then sets FIsUpdate and the caller copies the values back, so the wrong figure goes into the step item without a word.

The dialog cannot choose a ceiling by itself. What counts as too much voltage or current depends on the equipment and on the battery being described, and neither is known in this form. A constant here would be a guess, and it would start refusing values that some users enter rightly. So the ceiling has to come from whoever opens the dialog, and it has to be optional.

I give the form four settable properties, MaxCap, MaxV, MaxR and MaxLimitA, each placed beside the value it bounds. A single method taking four numbers would also work, but a caller that only knows a voltage ceiling would have to invent the other three. A new constructor parameter list has the same drawback. Separate properties let a caller state what it knows and leave the rest alone.

For the unset state I use double.PositiveInfinity, assigned in the constructor right after the start values. No double compares greater than it, so the check needs no extra flag and no special case. Zero as a marker for "no ceiling" is tempting, but zero is a meaningful bound for R, whose start value is 0, and a caller may want to allow nothing else there. A negative marker would need an additional test in every comparison.

The four existing checks are copies of each other with a different label and value. Adding an upper test to each copy would double that repetition, so I move the pair of tests into one private helper, CheckRange, which takes the label text, the value and the ceiling. CheckTJ keeps its name, its signature and its order: capacity, voltage, R, then limit current. It still stops at the first failure, so the user gets one message per press of OK.

The message for a negative value stays as it is, built from the label hint, a comma and C_Error. For a value above the ceiling I start with the same text and add the bound in parentheses. A user who typed 30000 sees a perfectly readable number in the box, and a bare error text would not explain what is wrong with it. With MaxCap at 300 the message therefore ends in " (<= 300)". The symbol also avoids adding a sentence in one fixed language to a text that otherwise comes from the label and a shared constant.

With that ceiling the example runs differently. CheckRange receives 30000 and 300, the test for a negative value is false, the test 30000 > 300 is true, the message appears and CheckTJ returns false. If the user corrects the text to 300, neither test is true and the value passes, because the bound itself is allowed. If MaxCap is never set, 30000 is compared with positive infinity and passes as it does now.

Unreadable text keeps its current path. If the capacity box holds letters, SetCap is -99, the first test in CheckRange catches it, and the message carries no bound even when MaxCap is 300. That is the right outcome, since the size of the number is not the problem in that case. It also means the negative test has to come first, although the two tests could only overlap if a caller supplied a negative ceiling.

The limit current has one extra condition, and it must cover both sides. Today the negative test on SetLimitA runs only while edtLimitA is visible, so that a user is never blocked by a field that is not on screen. I keep that condition in front of the whole range check. A caller that sets MaxLimitA while the field is hidden gets no refusal from it, and I say so in the comment on that property.

The ceilings act on OK and nowhere else. Assigning them does not touch the text boxes, so it makes no difference whether a caller sets them before or after PutData. An existing item that already exceeds a ceiling is shown as it stands and refused on OK, which is better than quietly clamping somebody's data. The start values follow the same rule: capacity and voltage start at 1, and with a ceiling below 1 the user has to lower them before OK goes through.

An odd ceiling needs no guard of its own. NaN makes the comparison false, so it behaves like no ceiling. A negative ceiling refuses every entry, which is a plain caller mistake that shows up on the first attempt. The bound is compared as a number in the same unit the user types, with no conversion in between, so the caller has to state it in the unit of the label.

Compatibility rests on the defaults. The step editor passes either null or an existing item to PutData and reads the result with GetData. It sets no ceiling, so it keeps getting what it gets now until someone decides which figures it should pass. The parameterless constructor stays as well. The header comment does need care: it says the edits hold the only state, which stops being true once the form also remembers ceilings, so I reword it and mention the new properties there.

A test should pin down that a new form has positive infinity in all four ceilings, and that a value equal to its ceiling passes while the next larger one fails. It should also confirm that a negative value gives the old message unchanged with a ceiling set, and that a form without ceilings accepts 30000. The limit current needs a form that is really shown, because a control on an unshown form reports Visible as false and its check is skipped. The messages go through InfMsg, which probably opens a modal box, so the refusing cases may need a manual run or some way to answer it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits capacity, voltage, R and limit-current values of a TSOCStepItem, with unit
  * text from G_AppGlobal appended to each label. Callers fill it with PutData, show it, and after
- * OK (which validates and sets FIsUpdate) copy the values back with GetData. The four properties
- * read and write the text boxes directly, so the edits hold the only state.
+ * OK (which validates and sets FIsUpdate) copy the values back with GetData. The four Set
+ * properties read and write the text boxes directly, so the edits hold the only copy of the
+ * values. Callers may also give each value an upper bound through MaxCap, MaxV, MaxR and
+ * MaxLimitA; the bounds are checked on OK only.
  */
 using FenveDor;
 using System;
@@ -28,6 +30,11 @@
             SetV = 1;
             SetR = 0;
             SetLimitA = 1;
+            // No upper bound until the caller sets one: nothing is greater than infinity.
+            MaxCap = double.PositiveInfinity;
+            MaxV = double.PositiveInfinity;
+            MaxR = double.PositiveInfinity;
+            MaxLimitA = double.PositiveInfinity;
         }
         
         private void btnCancel_Click(object sender, EventArgs e)
@@ -83,36 +90,58 @@
         
         private bool CheckTJ()
         {
-            bool bRet = false;
-
-            // The getters return -99 for text that does not parse, so the negative checks here
-            // also reject unreadable input.
-            if (SetCap < 0)
-            {
-                PublicSys.InfMsg(this.GetLabelHint(this.lblSetCap) + "," + CPub.TAppPublic.C_Error);
-                return bRet;
-            }
-            if (SetV < 0)
-            {
-                PublicSys.InfMsg(this.GetLabelHint(this.lblSetV) + "," + CPub.TAppPublic.C_Error);
-                return bRet;
-            }
-            if (SetR < 0)
-            {
-                PublicSys.InfMsg(this.GetLabelHint(this.lblSetR) + "," + CPub.TAppPublic.C_Error);
-                return bRet;
+            // The getters return -99 for text that does not parse, so the negative check in
+            // CheckRange also rejects unreadable input.
+            if (!this.CheckRange(this.GetLabelHint(this.lblSetCap), SetCap, MaxCap))
+            {
+                return false;
+            }
+            if (!this.CheckRange(this.GetLabelHint(this.lblSetV), SetV, MaxV))
+            {
+                return false;
+            }
+            if (!this.CheckRange(this.GetLabelHint(this.lblSetR), SetR, MaxR))
+            {
+                return false;
             }
             // The limit is checked only while its edit is visible, so a hidden field is never
             // rejected.
-            if (this.edtLimitA.Visible && SetLimitA < 0)
-            {
-                PublicSys.InfMsg(this.GetLabelHint(this.lblLimitA) + "," + CPub.TAppPublic.C_Error);
-                return bRet;
+            if (this.edtLimitA.Visible
+                && !this.CheckRange(this.GetLabelHint(this.lblLimitA), SetLimitA, MaxLimitA))
+            {
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reports a value below zero or above AMax under the label text AHint and returns false;
+        /// zero and AMax itself are accepted.
+        /// </summary>
+        private bool CheckRange(string AHint, double AValue, double AMax)
+        {
+            if (AValue < 0)
+            {
+                PublicSys.InfMsg(AHint + "," + CPub.TAppPublic.C_Error);
+                return false;
+            }
+            // A value that is too large still reads as a valid number, so the text names the bound.
+            if (AValue > AMax)
+            {
+                PublicSys.InfMsg(AHint + "," + CPub.TAppPublic.C_Error + " (<= " + AMax.ToString() + ")");
+                return false;
+            }
+
+            return true;
+        }
         
+        /// <summary>
+        /// Largest limit current accepted on OK, in the unit of the label; not checked while the
+        /// edit is hidden.
+        /// </summary>
+        public double MaxLimitA { get; set; }
+
         public double SetLimitA
         {
             get
@@ -127,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest voltage accepted on OK, in the unit of the label.
+        /// </summary>
+        public double MaxV { get; set; }
+
         public double SetV
         {
             get
@@ -138,6 +172,12 @@
                 this.edtSetV.Text = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Largest R accepted on OK, in the unit of the label.
+        /// </summary>
+        public double MaxR { get; set; }
+
         public double SetR
         {
             get
@@ -149,6 +189,12 @@
                 this.edtSetR.Text = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Largest capacity accepted on OK, in the unit of the label.
+        /// </summary>
+        public double MaxCap { get; set; }
+
         public double SetCap
         {
             get
